When the reward-mode tutorial cannot put its overlay on screen, it still disables the survival-mode page, and the player is left with a page nobody re-enables. A missing tutorial UI root makes it stop silently halfway through, while a missing TutorialReward prefab or main page fails with an exception that says little about the cause. In any of these cases the tutorial should be skipped, the survival-mode page should stay usable, and the error log should say what was missing. When everything is present, the tutorial should behave as it does now.

The order of work in Start is the root of this. Once the stage check passes, it saves progress, sends UI_SurvivalModePage_OpenOrCloseEnable with false, runs base.Start, makes itself the current tutorial and registers its handler. Only then does it load the TutorialReward prefab and fetch the roots it depends on. By the header's own account, the page is re-enabled by the first TutorialButtonEvent, so anything that fails in between leaves the page off with no planned way back.

The existing null check on _uiRoot shows that somebody expected trouble, but it sits too late to help. With TuorialUIRoot null, the present lines disable the page, register the handler, instantiate the overlay, call SetParent with null, which just leaves the overlay at the scene root, and then return without a word. With the new lines the same input logs "TutorialReMode skipped: the tutorial UI root is missing" and returns before the page event is sent, so there is no stray overlay and no registered handler.

The other gaps throw instead. If the prefab does not load, Object.Instantiate gets null and raises an exception that never mentions TutorialReward. If mainUIRoot is null, the call on it fails in the same unhelpful way. If it has no PageBase beneath it, pb is null, and the button pass that follows probably fails on it. In all three cases the page has already been disabled and the handler is already live.

So I want the lookups first and the side effects afterwards. Loading the prefab and reading the two roots changes nothing on screen, so a small helper, FindOverlayProblem, can examine them and return a sentence for the log, or null when all is well. It also asks the prefab itself for TutorialExcute, which works on an unspawned prefab, because an overlay without that component presumably cannot drive the mask. Checking there means I never have to instantiate something only to destroy it again.

The main page is the one lookup I do not move ahead of the disable event. GetComponentInChildren skips inactive objects, and if that event deactivates the survival-mode page, searching earlier could return a different PageBase from the one found today. I keep the search after the event but ahead of base.Start. With no active page, the new lines send false, find pb null, send true, log "TutorialReMode skipped: no active page under the main UI root" and return, so the only thing to undo is the page state.

I considered wrapping the whole setup in a try/catch, or calling Close on failure. A catch would have to work out how far things had got, and Close reports a step for a phase that never began. Returning before base.Start is simpler: the phase ends up much as it does when the stage check is false, apart from the progress already saved. That save stays where it is, ahead of everything else, just as it precedes every failure today. I leave GlobalMiscData.TutorialPhase alone on the skipped paths as well, since changing it is a separate decision about flow.

On the successful path the page event still precedes base.Start, and the overlay is still instantiated after RegEvent and placed last under the tutorial root. What moves is the prefab load and the two lookups. I still have to check that base.Start does not itself alter which page is active, though that seems unlikely. TutorialManager creates the phase with the parameterless constructor, and that remains valid. The header comment needs a sentence about skipping, because it currently describes only the path that ends with a button press.

Tests should pin down each missing piece separately: prefab, TutorialExcute, tutorial root, main UI root and active page. For the first four, no page event should be sent at all; for the last, false must be followed by true. Every case should log exactly one error naming the missing piece, leave PageManager's tutorial untouched and register no handler. A final case with everything present should confirm that the page is disabled and one overlay appears under the tutorial root.

@@ -2,7 +2,8 @@
  * Tutorial phase that runs when a reward-mode stage is won but the next stage is unplayed. It
  * disables the survival-mode page, overlays the TutorialReward prefab and waits for one tutorial
  * button press. That first TutorialButtonEvent hides the mask, re-enables the page and closes the
- * phase. Close unregisters the handler before base Close reports the step.
+ * phase. Close unregisters the handler before base Close reports the step. If something the overlay
+ * needs is missing, the phase is skipped with an error in the log and the page is left enabled.
  */
 using Outset;
 using UnityEngine;
@@ -37,21 +38,34 @@
             && FrameWork.Singleton<StageManager>.Instance.IsStageLevelWin((int)FrameWork.Singleton<StaticValueManager>.Instance.GetStaticValue(StaticType.RewardMode)))
         {
             TutorialManager.UIInstance.TutorialSave(TutorialPhase.TutorialBlackListMode, 0, false);
+            // Checked before the page is disabled: only the tutorial button press enables it again,
+            // and without the overlay that press may never come.
+            GameObject rewardPrefab = ResManager.GetInstance().Load("Prefabs/Tutorial/TutorialReward", false) as GameObject;
+            _uiRoot = FrameWork.Singleton<PageManager>.Instance.TuorialUIRoot;
+            string problem = FindOverlayProblem(rewardPrefab);
+            if (problem != null)
+            {
+                Debug.LogError("TutorialReMode skipped: " + problem);
+                return;
+            }
+
             EventDispatcher.SendEvent(UIEventKeyDef.UI_SurvivalModePage_OpenOrCloseEnable,false);
+
+            // The search skips inactive objects, so it has to run after the page was disabled.
+            pb = FrameWork.Singleton<PageManager>.Instance.mainUIRoot.GetComponentInChildren<PageBase>();
+            if (pb == null)
+            {
+                EventDispatcher.SendEvent(UIEventKeyDef.UI_SurvivalModePage_OpenOrCloseEnable, true);
+                Debug.LogError("TutorialReMode skipped: no active page under the main UI root");
+                return;
+            }
             
             base.Start(prefab, manager);
             FrameWork.Singleton<PageManager>.Instance.tutorial = this;
             RegEvent();
-            GameObject go = Object.Instantiate(ResManager.GetInstance().Load("Prefabs/Tutorial/TutorialReward", false)) as GameObject;
-            _uiRoot = FrameWork.Singleton<PageManager>.Instance.TuorialUIRoot;
+            GameObject go = Object.Instantiate(rewardPrefab) as GameObject;
             go.transform.SetParent(_uiRoot, false);
             go.transform.SetAsLastSibling();
-            if (_uiRoot == null)
-            {
-                return;
-            }
-
-            pb = FrameWork.Singleton<PageManager>.Instance.mainUIRoot.GetComponentInChildren<PageBase>();
      
             // Each button under the first PageBase of the main UI that has no TutorialEvent gets
             // one; buttons that already carry one are left as they are.
@@ -88,6 +102,28 @@
         base.Close();
     }
 
+    // Returns what keeps the overlay from being shown, or null if nothing does.
+    private string FindOverlayProblem(GameObject rewardPrefab)
+    {
+        if (rewardPrefab == null)
+        {
+            return "the TutorialReward prefab could not be loaded";
+        }
+        if (rewardPrefab.GetComponent<TutorialExcute>() == null)
+        {
+            return "the TutorialReward prefab has no TutorialExcute component";
+        }
+        if (_uiRoot == null)
+        {
+            return "the tutorial UI root is missing";
+        }
+        if (FrameWork.Singleton<PageManager>.Instance.mainUIRoot == null)
+        {
+            return "the main UI root is missing";
+        }
+        return null;
+    }
+
     private void RegEvent()
     {
         EventDispatcher.RegEvent(TutorialEventType.TutorialButtonEvent.ToString(), TutorialFunc);
